The country lookups in Pays_SVC are written in an old style that hides what they return. Two of them set a default result, overwrite it inside a try and return it at the end, so the value given after an error is never stated. The nationality filter is a negated flag inside a lambda, and class and method names are typed as text that a rename would miss.

Please make the outcome of each lookup, including the failure case, readable in both code and comments. Results, reported messages and signatures must stay as they are.

RechercherPaysParId and RechercherTousLesPays share one shape. A local is declared with a fallback value, the try overwrites it, the catch reports the exception, and the last line returns whatever the local holds by then. The code is correct, but the answer to "what do I get when this fails?" has to be assembled from three places. In RechercherPaysParId it is the null from the first line, and in RechercherTousLesPays it is an empty list built on every call and thrown away whenever the read succeeds.

The comments do not fill that gap. RechercherPaysParId says it gives null when the country does not exist, yet it also gives null when the read throws, and RechercherTousLesPays does not mention failure at all. The comment on the int version of GetDrapeauLink says "vide s'il n'existe pas", which can be read as the flag file being absent, while the code only tests whether the country was found. I want the comments to say what the code really does, in a returns element rather than in a parenthesis.

The simplest way to make the outcome visible is to return where the outcome is decided. The try returns the found value and the catch, after reporting, returns the fallback. The compiler then checks that both paths give a value, and the locals disappear. I keep the try and catch in each method. Folding them into one shared wrapper taking a delegate is tempting, but with only two such methods it would swap a familiar shape for an indirect one.

The filter `!uniquement_nationalites || u.EstCeUneNationalite` is the other thing I have to read twice. It asks a question about the parameter once per country although the answer never varies during the call. A plain if says it directly: when only nationalities are wanted, filter on EstCeUneNationalite, otherwise copy the whole list. Both branches end in ToList, so the caller still receives a fresh list in the same order, never the in-memory list itself. That matters, because a caller that adds to or sorts its result must not touch the shared data.

Take a list holding country 1, which is a nationality, and country 2, which is not. Today RechercherTousLesPays(true) evaluates false || true for the first and false || false for the second, and gives country 1 only. RechercherTousLesPays(false) evaluates true for both and gives 1 then 2. With the if, the first call filters on EstCeUneNationalite and gives country 1, and the second copies the list and gives 1 then 2. If ListePays throws or is null, both versions report the exception and give an empty list.

For the names, nomClasse becomes nameof(Pays_SVC) and the two calls to GetCurrentMethod receive nameof of their own method. These are compile-time constants with the same text, "Pays_SVC", "RechercherPaysParId" and "RechercherTousLesPays", so nomClasse can stay a public const and the reported context is the same. I considered a small private reporting method that picks up the caller's name by attribute, but GetCurrentMethod may well look at the call stack, judging by its name, and an extra level could change what it finds. Passing the same string from the same place avoids the question. nameof needs C# 6, which the project probably has, but the language version should be checked.

In GetDrapeauLink(int) the conditional expression puts the normal case in the middle and the exception at the end. A guard that returns string.Empty when pays is null leaves the last line for the ordinary path. For an id with no country, today's expression gives an empty string, and the guard gives the same. For a known id, both hand pays.Abrev to the other GetDrapeauLink.

RechercherPaysParContinent needs no change in its code. It filters what RechercherTousLesPays gives, so a failed read reaches its caller as an empty list, exactly like a continent with no match. That is worth one line of documentation, since the two cases cannot be told apart from outside. Callers elsewhere use these methods by name with the present parameters, and some read a property straight off the result of RechercherPaysParId, so neither the signatures nor the null result should move.

A test should pin down the values rather than the shape: a known and an unknown id for RechercherPaysParId, both flag values for RechercherTousLesPays with order compared, and an empty string from GetDrapeauLink for an unknown id. It is also worth checking that clearing a list returned with the flag at false leaves Pays_Memoire.ListePays intact, because that is the guarantee a careless simplification of the unfiltered branch would break.

@@ -13,45 +13,51 @@
     /// </summary>
     public class Pays_SVC
     {
-        public const string nomClasse = "Pays_SVC";
+        public const string nomClasse = nameof(Pays_SVC);
 
         /// <summary>
-        /// Recherche un pays (null s'il n'existe pas)
+        /// Recherche un pays
         /// </summary>
+        /// <returns>Le pays, ou null s'il n'existe pas ou si la recherche échoue</returns>
         public static Pays RechercherPaysParId(int id_pays)
         {
-            Pays pays = null;
             try
             {
-                pays = Pays_Memoire.ListePays.FirstOrDefault(u => u.Id == id_pays);
+                return Pays_Memoire.ListePays.FirstOrDefault(u => u.Id == id_pays);
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherPaysParId"));
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nameof(RechercherPaysParId)));
+                return null;
             }
-            return pays;
         }
 
         /// <summary>
         /// Recherche tous les pays, ou seulement les nationalités
         /// </summary>
+        /// <returns>Une nouvelle liste, vide si la lecture échoue</returns>
         public static List<Pays> RechercherTousLesPays(bool uniquement_nationalites)
         {
-            List<Pays> liste = new List<Pays>();
             try
             {
-                liste = Pays_Memoire.ListePays.Where(u => !uniquement_nationalites || u.EstCeUneNationalite).ToList();
+                if (uniquement_nationalites)
+                {
+                    return Pays_Memoire.ListePays.Where(u => u.EstCeUneNationalite).ToList();
+                }
+
+                return Pays_Memoire.ListePays.ToList();
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherTousLesPays"));
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nameof(RechercherTousLesPays)));
+                return new List<Pays>();
             }
-            return liste;
         }
 
         /// <summary>
         /// Recherche les pays d'un continent, ou seulement ses nationalités
         /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucun pays ne correspond ou si la lecture des pays échoue</returns>
         public static List<Pays> RechercherPaysParContinent(int id_continent, bool uniquement_nationalites)
         {
             return RechercherTousLesPays(uniquement_nationalites).Where(u => u.IdContinentParent == id_continent).ToList();
@@ -66,12 +72,18 @@
         }
 
         /// <summary>
-        /// Le fichier du drapeau d'un pays (vide s'il n'existe pas)
+        /// Le fichier du drapeau d'un pays
         /// </summary>
+        /// <returns>Le chemin du fichier, ou une chaîne vide si le pays n'est pas trouvé</returns>
         public static string GetDrapeauLink(int id_pays)
         {
             Pays pays = RechercherPaysParId(id_pays);
-            return pays != null ? GetDrapeauLink(pays.Abrev) : string.Empty;
+            if (pays == null)
+            {
+                return string.Empty;
+            }
+
+            return GetDrapeauLink(pays.Abrev);
         }
     }
 }
